When loading friend scores fails, the menu does nothing: FRIEND_SCORE_FAILED is ignored. After login, or after a score is sent, a single dropped request leaves the player with no friend list and no message. Meanwhile, other failures (gift, challenge, connection, share, invite) each open the same network-error popup.

A failed score load should be retried automatically a few times, with a short pause between tries. Only when every retry fails should the usual network-error popup appear. Retries waiting to run should stop on logout, on a failed login, or when the receiver is disabled.

The receiver subscribes to the static event in OnEnable and maps each FB_EVENTS value to a reaction. On LOGIN_SUCCESS it calls FBActionHandler.Instance.LoadScore() and GetRequests(). On SCORE_SEND_SUCCESS it calls LoadScore() again. FRIEND_SCORE_SUCCESS shows the friend list when the player is outside gameplay and the Menu scene is loaded. FRIEND_SCORE_FAILED, however, is an empty case that just breaks. That load probably starts from LoadScore(). So when the one request made after login drops, nothing tries again and the player gets no feedback. That is the gap I want to close.

Five other failure cases (GIFT_SEND_FAILED, CHALLENGE_FAILED, CONNECTION_FAILURE, SHARE_FAILED, INVITE_FAILED) each contain an identical copy of the long Notification.Notify.OpenPopUp call with the localized "oops" title and the network-problem message. The only difference is that the gift copy has spaces before its parentheses. The new behaviour needs that same popup once more, after the last retry fails. Rather than paste a sixth copy, I move it into one private ShowNetworkError method and let every failure case call it. The title, message and Notification.TYPE.ERROR stay exactly as they are, so the player sees the same popup as before.

For the retry I use a coroutine with WaitForSeconds. That is plain Unity, the component is already a MonoBehaviour, and a delayed call on the same object needs no timer state polled in Update. The coroutine returns an IEnumerator, so the file needs System.Collections alongside UnityEngine. Two constants set the policy: MAX_SCORE_RETRIES at 3 and SCORE_RETRY_DELAY at 2 seconds. An int counts retries already spent, and a bool marks that a retry is waiting.

The decision lives in RetryLoadScoreOrNotify, which FRIEND_SCORE_FAILED calls. If a retry is already waiting, a further failure is ignored, because the pending reload covers it. This matters because LoadScore can be in flight twice, once from login and once from a sent score, and their failures should not stack into several parallel retry chains. If fewer than three retries are spent, it increments the count, marks the retry pending and starts the coroutine. Otherwise it resets the count to zero and shows the network-error popup. The reset means a later, independent reload (for example after the next sent score) gets a fresh set of retries, and nothing loops forever, because giving up makes no further LoadScore call.

Example one: the score load fails four times in a row. Today the first failure hits the empty case, and nothing more happens. With the change, the first failure takes the count from 0 to 1 and schedules a reload two seconds later. The second and third failures take it to 2 and 3. On the fourth failure the check 3 < 3 is false, so the count returns to 0 and the popup opens. That is four loads in total, the original plus three retries, and then one message.

Example two: the first load fails and the retry succeeds. The failure schedules a reload with the count at 1. FRIEND_SCORE_SUCCESS then arrives, ends the retry state and shows the list if the player is in the menu. That is the same outcome the player would have had if the first load had worked.

Success has to clear the retry state, but FRIEND_LIST_SUCCESS currently reaches the show logic through goto case FB_EVENTS.FRIEND_SCORE_SUCCESS. If I put the reset inside the FRIEND_SCORE_SUCCESS case, a friend-list success would also wipe score retries, which it should not. So I move the Menu check into a ShowFriendListInMenu helper and call it from both cases. Only FRIEND_SCORE_SUCCESS cancels the score retry. The goto and its comment about C# fall-through no longer apply, so both go. The condition itself, !GlobalData.isInGamePlay together with Application.loadedLevelName == "Menu", is copied unchanged.

Cancelling is one CancelScoreRetry method: StopAllCoroutines, clear the pending flag and zero the count. It runs in four places. Score success uses it because a pending reload would only fetch the same data again. LOGIN_SUCCESS uses it so each session starts with full retries. LOGIN_FAILED and LOGOUT share a case label and call it before hiding the list, so no reload fires for a player who has just left. OnDisable calls it after unsubscribing. Disabling only the component does not stop its coroutines in Unity, and a retry firing on a disabled receiver would be exactly the kind of stray reaction that the OnEnable/OnDisable pairing is meant to prevent. StopAllCoroutines only touches this behaviour's own coroutines, and the retry is the only one it starts.

Some things stay as they are. FRIEND_LIST_FAILED and SCORE_SEND_FAILED remain silent. I cannot retry a score send from here without knowing how the handler sends scores, and retrying the list is a separate question. The comment saying a few failures need no action is therefore still true. The header comment gains a sentence saying that a failed score load is retried before it, too, ends in the popup. How the receiver is attached to its GameObject does not change, since no public member is touched.

A test should pin down the following. Three consecutive FRIEND_SCORE_FAILED events each schedule exactly one reload and open no popup, and the fourth opens the popup once. A failure arriving while a retry is pending schedules nothing extra. FRIEND_SCORE_SUCCESS after one failure shows the list in the menu and resets the count, so the next failure retries again. LOGOUT or disabling the component during the two-second wait means LoadScore is not called. FRIEND_LIST_SUCCESS still calls LoadFriends and still shows the list under the same scene condition.

@@ -2,11 +2,20 @@
  * Turns each Facebook event fired through FBActionHandler into a menu reaction while this
  * component is enabled. A successful login loads scores and incoming requests, a sent score
  * reloads the list, loaded friend data may show the list, and several failures open the same
- * network-error popup.
+ * network-error popup. A failed score load is retried a few times before it opens that popup too.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FBEventReceiver : MonoBehaviour {
+	// A failed score load is retried this many times, this many seconds apart, before the
+	// network-error popup opens.
+	private const int MAX_SCORE_RETRIES = 3;
+	private const float SCORE_RETRY_DELAY = 2f;
+
+	private int scoreRetryCount = 0;
+	private bool scoreRetryPending = false;
+
 	void OnEnable()
 	{
 		// Subscribing in OnEnable and leaving in OnDisable keeps a disabled or destroyed receiver
@@ -17,6 +26,8 @@
 	void OnDisable()
 	{
 		FBActionHandler.fbEventHandler -= FBEventReceived ;
+		// A disabled component keeps its coroutines running, so a waiting retry is dropped here.
+		CancelScoreRetry();
 	}
 	private  void FBEventReceived( FB_EVENTS events)
 	{
@@ -24,14 +35,17 @@
 		switch (events)
 		{
 		case FB_EVENTS.LOGIN_SUCCESS:
+				// A new session starts with a full set of score retries.
+				CancelScoreRetry();
 				FBActionHandler.Instance.LoadScore();
             FBActionHandler.Instance.GetRequests();
 			break;
 
 			case FB_EVENTS.LOGIN_FAILED:
 			// A failed login and a logout both hide the friend list, which only acts when rows
-			// exist.
+			// exist, and drop any score retry still waiting.
 			case FB_EVENTS.LOGOUT:
+				CancelScoreRetry();
 				FBActionHandler.Instance.ShowFriendListUI(false);
 				break;
 
@@ -40,32 +54,30 @@
 				break;
 
 			case FB_EVENTS.GIFT_SEND_FAILED:
-				Notification.Notify.OpenPopUp (Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.oops)), Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+				ShowNetworkError();
 				break;
 
 			    case FB_EVENTS.CHALLENGE_SUCCESS:
 				break;
 					
 				case FB_EVENTS.CHALLENGE_FAILED:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+				ShowNetworkError();
 				break;
 
 			case FB_EVENTS.FRIEND_SCORE_SUCCESS:
-				// The list is shown only outside gameplay and while the Menu scene is loaded.
-				if ( ! GlobalData.isInGamePlay && Application.loadedLevelName == "Menu")
-                {	
-					FBActionHandler.Instance.ShowFriendListUI(true);
-                }
+				// A load that gets through ends the retries, and the next failure starts afresh.
+				CancelScoreRetry();
+				ShowFriendListInMenu();
 				break;
 			
 			case FB_EVENTS.FRIEND_SCORE_FAILED:
+				RetryLoadScoreOrNotify();
 				break;
 			case FB_EVENTS.FRIEND_LIST_SUCCESS:
 				// The friends without a score join the list, which then shows as for the scores.
 				FBActionHandler.Instance.LoadFriends();
-				// C# forbids falling through from a non-empty case, so goto case reuses the show
-				// logic.
-				goto case FB_EVENTS.FRIEND_SCORE_SUCCESS;
+				ShowFriendListInMenu();
+				break;
 			
 			case FB_EVENTS.FRIEND_LIST_FAILED:
 				break;
@@ -79,17 +91,66 @@
 				break;
 			
 			case FB_EVENTS.CONNECTION_FAILURE:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+				ShowNetworkError();
 				break;
 
 			case FB_EVENTS.SHARE_FAILED:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+				ShowNetworkError();
 				break;
 
 			case FB_EVENTS.INVITE_FAILED:
-                Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+				ShowNetworkError();
 				break;
 		}
 
 	}
+
+	// Every network failure shows the same localized popup.
+	private void ShowNetworkError()
+	{
+		Notification.Notify.OpenPopUp(Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.oops)), Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.there_was_a_problem_connection_to_the_network)), Notification.TYPE.ERROR);
+	}
+
+	// The list is shown only outside gameplay and while the Menu scene is loaded.
+	private void ShowFriendListInMenu()
+	{
+		if ( ! GlobalData.isInGamePlay && Application.loadedLevelName == "Menu")
+		{
+			FBActionHandler.Instance.ShowFriendListUI(true);
+		}
+	}
+
+	// A failed score load waits and reloads up to MAX_SCORE_RETRIES times; only when every
+	// retry has failed does the network-error popup open. A failure while a retry waits is
+	// covered by that retry.
+	private void RetryLoadScoreOrNotify()
+	{
+		if (scoreRetryPending)
+		{
+			return;
+		}
+		if (scoreRetryCount < MAX_SCORE_RETRIES)
+		{
+			scoreRetryCount++;
+			scoreRetryPending = true;
+			StartCoroutine(LoadScoreAfterDelay());
+			return;
+		}
+		scoreRetryCount = 0;
+		ShowNetworkError();
+	}
+
+	private IEnumerator LoadScoreAfterDelay()
+	{
+		yield return new WaitForSeconds(SCORE_RETRY_DELAY);
+		scoreRetryPending = false;
+		FBActionHandler.Instance.LoadScore();
+	}
+
+	private void CancelScoreRetry()
+	{
+		StopAllCoroutines();
+		scoreRetryPending = false;
+		scoreRetryCount = 0;
+	}
 }
